The query that reads programs for a site can return the same program more than once. It pairs each program with the site's payment settings, so when two settings rows of a site both name the program's card processor, that program comes back twice. The Programs table accepts each program id only once, so such a site cannot be loaded properly.

Each qualifying program should be read exactly once, however many settings rows match it. Which programs qualify must not change: active, belonging to the requested site, with a card processor that the site uses for loyalty or gift cards.

The present query selects from Programs and inner joins PaymentSiteSettings on the site id, with the extra condition that either LoyaltyCardProcessorEngine or GiftCardProcessorEngine equals the program's CardProcessor. The WHERE clause then narrows to the requested site and to active programs. The join is there purely as a filter, since the aim is only to know whether the site uses that processor. A join does more than filter, though: it produces one output row for every matching pair.

That is the cause of the problem. Nothing in the query limits a site to one settings row, and I have no basis for assuming that the source database does. If a site has two rows that both match, every program on that processor is emitted twice with identical values. The destination table is keyed on ProgramId through PK_Programs, so the second copy has nowhere to go. Most likely the whole Programs load fails at that point, although how the shared populate code reports it still has to be checked.

A concrete case shows it. Say a site has two settings rows, the first with loyalty engine 3 and gift engine 5, the second with loyalty engine 3 and gift engine 7. An active program of that site with CardProcessor 3 satisfies the join against both rows, so the present query returns it twice. A program with CardProcessor 5 matches only the first row and comes back once. One with CardProcessor 9 matches neither and is dropped. With the new condition the results are one, one and none, so only the faulty case moves.

The fix is to ask the question the query really means: does at least one settings row of this site name this processor? EXISTS says exactly that. It yields true or false per program and cannot multiply rows. I keep the correlation on ps.SiteId = p.SiteId and the same two engine comparisons joined by OR, so the set of qualifying programs is unchanged. A single settings row where both engines equal the processor already counts once today, because the OR sits inside one join condition, and it still does.

The obvious alternative is to leave the join and put DISTINCT on the select. It would give the right rows here, but it produces the duplicates first and then compares every selected column, Description included, to throw them away again. It also hides the intent: a later reader could not tell which duplication it guards against. Picking one settings row per site, for instance with TOP 1, would be wrong outright, because in the example above a program on processor 7 would vanish whenever the first row was chosen.

I put the condition in a private constant, SITE_USES_CARD_PROCESSOR_SQL, next to SELECT_SQL. The rule about which engines count is the one part of this query that needs explaining, and giving it a name lets the WHERE clause read as three plain requirements: the site, the active flag, and the processor. The constant refers to the alias p, so it only works inside a query that calls Programs by that alias. Its comment speaks of a program p for that reason, and keeping it private stops it from being borrowed elsewhere.

NULL handling deserves a look, because moving a condition from a join to a subquery sometimes changes it. Here it does not. A NULL CardProcessor, or a NULL engine, makes its comparison unknown, which fails in the join's ON clause and equally in the subquery's WHERE. A site with no settings rows yields no programs either way. The query has no ORDER BY before or after, so no row order is promised in either form.

Callers need no change. The adapter calls Populate with the account id and site id, and the query still takes only @siteId, with the column list and the ValueTypeEnum alias untouched. The comments do need attention, since the one above the query describes an inner join that will no longer be there. I move the gift engine example to the constant, where the rule now lives, and record beside the table definition that the query owes it one row per program.

A test should run the query against a source with a site that has two matching settings rows and assert that the program arrives once. Alongside that I want a program matching only the gift engine, one matching neither engine, an inactive one, and one whose only matching settings row belongs to a different site. The last case pins the correlation on SiteId, which is the easiest part to lose when a join becomes a subquery.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL for the Programs table, which links each program to an optional payment option
  * and is read per site rather than per account, limited to active programs whose card processor
- * the site uses.
+ * the site uses. Each such program is read once, however many PaymentSiteSettings rows of the
+ * site name its card processor.
  */
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.TablePopulators
 {
@@ -19,7 +20,8 @@
             get
             {
                 // PaymentOptionId may be NULL, so the foreign key is checked only for rows that
-                // carry one; HasCombo defaults to 0 when an insert omits it.
+                // carry one; HasCombo defaults to 0 when an insert omits it. PK_Programs admits
+                // each ProgramId only once, so SELECT_SQL must return a single row per program.
                 return @"
 CREATE TABLE [Programs] (
   [ProgramId] uniqueidentifier NOT NULL
@@ -44,15 +46,30 @@
             }
         }
 
+        // True for a program p when at least one PaymentSiteSettings row of its site has a loyalty
+        // or gift card engine equal to the program's CardProcessor. For example, a program whose
+        // CardProcessor matches only the gift engine still passes, while one matching neither does
+        // not, nor does any program of a site without settings rows.
+        //
+        // This is an existence test and not a join on purpose: a site may have several matching
+        // settings rows, and a join would return the program once for each of them.
+        private const string SITE_USES_CARD_PROCESSOR_SQL = @"EXISTS (
+        SELECT 1
+        FROM PaymentSiteSettings ps
+        WHERE ps.SiteId = p.SiteId
+            AND (
+                ps.LoyaltyCardProcessorEngine = p.CardProcessor
+                OR ps.GiftCardProcessorEngine = p.CardProcessor
+            )
+    )";
+
         protected override string SELECT_SQL
         {
             get
             {
-                // ProgramValueTypeEnum is renamed to match the ValueTypeEnum column. The inner
-                // join keeps a program only when its site has a PaymentSiteSettings row whose
-                // loyalty or gift card engine equals the program's CardProcessor; for example, a
-                // program whose CardProcessor matches only the gift engine is still read, while
-                // one matching neither is dropped. The filter uses @siteId, not @accountId.
+                // ProgramValueTypeEnum is renamed to match the ValueTypeEnum column. Programs is
+                // the only table in the outer FROM, so every program that passes the filter gives
+                // exactly one row. The filter uses @siteId, not @accountId.
                 return @"
 SELECT
     p.ProgramId,
@@ -71,9 +88,9 @@
     p.HasCombo,
     p.ExternalCode2
 FROM Programs p
-    INNER JOIN PaymentSiteSettings ps
-       ON ps.SiteId = p.SiteId AND (ps.LoyaltyCardProcessorEngine = p.CardProcessor OR ps.GiftCardProcessorEngine = p.CardProcessor)
-WHERE p.SiteId = @siteId AND p.IsActive = 1";
+WHERE p.SiteId = @siteId
+    AND p.IsActive = 1
+    AND " + SITE_USES_CARD_PROCESSOR_SQL;
             }
         }
     }
